The requests that change stored project data accept a target that cannot name anything. A delete can be built for project id 0, a member update can be built around null, and a role and comment save can carry a null id array or one with zeros in it. Each goes out as if it were sound, and the mistake shows only at the far end, if at all. Building such a request with a bad target should fail at once, with an error saying which operation, which argument and which value is wrong. Good requests and an empty id array must keep working.

The constructors I am concerned with take the caller's values and store them without looking at them. The three-argument constructor of DeleteProjectEventEntityFromProjectIdRequest assigns projectId to ProjectId, the one for UpdateProjectMemberRequest assigns the projectMember reference, and the one for SaveProjectMembersFunctionAndCommentRequest assigns projectMemberIds, roleId and comment. None of them has any way to say that a value makes no sense, so the only party left to notice is whoever receives the message.

That matters more for these three than for requests that fetch something. A fetch with a wrong id changes nothing. A delete, an update or a bulk save acts on stored records, and a caller who passes an id that was never filled in wants to hear about it at the line that made the mistake. What the server does with id 0 still has to be checked; it probably ignores it or answers with a fault, and neither points back to the code that built the request.

Zero is the value to worry about because it is what an int holds when nobody has assigned it. A caller that reads an id from a half-filled object or a failed lookup most likely ends up with 0, not with some random number. Negative values are less likely, but they are no better as an id here, since stored records are probably numbered from 1. I therefore treat anything at or below zero as a target that cannot be meant.

Take the delete first. With projectId 0, the present constructor finishes normally and the object holds ProjectId 0, ready to be sent under the DeleteProjectEventEntityFromProjectId wrapper. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is projectId, whose ActualValue is 0 and whose text opens with the operation name. With projectId 12, both versions give a request holding 12, because the check hands back the value it was given.

The bulk save shows why a bare range error is not enough. Given the ids 3, 0 and 5 with role 2, the present constructor stores the array as it is, so one message carries a good id, a bad one and another good one. Under the new lines the constructor throws, and the message says that the entry at index 1 of 3 is not above zero, with 0 as the actual value. In a long selection the position is what lets the caller find the row that supplied the bad id.

I stop at the first bad entry instead of collecting all of them. A list of every bad position would make a longer message for little gain, since one unassigned id usually comes from a fault in how the array was built, and fixing that fixes the rest. The loop also leaves the array alone: silently dropping the zeros would turn a caller's mistake into a save that covers fewer members than asked for, which is harder to spot than an exception.

A null array and an empty one need different answers. Null probably means the caller never built a selection, so it throws an ArgumentNullException that names projectMemberIds and suggests an empty array for the case of no members. An empty array passes, because a selection with nothing in it is an honest value that code may well hand over today, and refusing it would break a call that does no harm. The loop simply has nothing to look at in that case.

I deliberately leave roleId and comment unchecked. A role of 0 may mean that no role is set, and a null or blank comment may be how a caller clears the text; nothing in these lines says otherwise. They describe what is saved, not which records are hit, so they fall outside the purpose. Checking them would mean guessing at rules that belong to the server.

For the member update, null is the only thing I can judge safely. The object probably carries an id of its own, but I would have to rely on a member of ProjectMember that these lines do not use, and an update might also accept a new member without an id. So the check covers null alone and throws an ArgumentNullException for projectMember. The existing comment about keeping the caller's reference stays true, because the same reference is stored afterwards.

The obvious alternative is to turn the fields into properties that validate on assignment, which would also catch values set after construction. I decide against it. WCF fills these members when it reads a message, so a throwing setter would make a receiver fail while decoding, with an error far from its cause, and changing a public field into a property breaks compiled callers. The checks therefore live only in the constructors that accept a target, and the header comment says plainly that the other routes are not checked.

That leaves a gap I accept knowingly. Code that uses the constructor which only forwards credentials and then sets ProjectId itself can still send 0. The same holds for a caller who changes an element of the id array after the request is built, since the reference is kept and not copied. Copying the array would close that second route, but it would also change which values are sent for callers who edit the array before sending, and that is a separate decision.

The checks go into one small internal class next to the messages. Four separate throw statements would work, but the wording and the rule about zero would then drift apart, and the messages are the point of the work. Each method takes the operation name and the argument name, so the caller of the constructor sees its own parameter in the exception and not a helper's. Each returns the value it accepted, which keeps every constructor to a single assignment per field, as now.

The base constructor still runs before any check, because the checks sit in the constructor body. That only stores or prepares what the base needs, probably the credentials and time zone headers, so an exception afterwards leaves behind an object nobody holds. Nothing about the wire format moves: wrapper names, namespaces and the member order are untouched. The only new dependency is the System namespace for the exception types, which needs its own using line. The exceptions are a visible change for anyone passing bad targets, which is the intent.

Tests should pin the boundary on both sides: project id 0 and -1 throw, 1 is stored. For the save, ids 3, 0 and 5 should throw with the index 1 in the text and 0 as the actual value, null should throw an ArgumentNullException, and an empty array should be stored as the same reference. The update should refuse null and keep the very object it is given. Each failure should also assert ParamName and that the message starts with the operation name, since a caller acts on those two.

@@ -5,13 +5,89 @@
  * constructor, and a constructor that only forwards credentials and time zone to the base. Classes
  * with members add a third constructor that also fills them. Callers build a request with one of
  * these constructors and hand it to WCF, which writes the fields as children of the wrapper in
- * Order sequence.
+ * Order sequence. The three requests that change stored data, DeleteProjectEventEntityFromProjectId,
+ * UpdateProjectMember and SaveProjectMembersFunctionAndComment, check their target in that third
+ * constructor and throw when it cannot name a stored record. The shorter constructors and later
+ * assignments to the fields stay unchecked, since WCF itself fills the fields when it reads a
+ * message.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Services84.Wcf;
 
 namespace ZenreTix.Services84.Wcf.WcfProjectService
 {
+    #region Target checks
+
+    /// <summary>
+    /// Checks what a request that changes stored data is aimed at. Every method returns the value
+    /// it accepted, and opens its error message with the operation so the failing call is easy to
+    /// find.
+    /// </summary>
+    internal static class ChangeTargetCheck
+    {
+        /// <summary>
+        /// Accepts ids above zero. An int that nobody assigned is 0, so 0 is refused together with
+        /// the negative values.
+        /// </summary>
+        internal static int RequireId(string operation, string paramName, int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    operation + " needs an id above zero; 0 is what an unassigned id holds.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Accepts an array whose entries are all above zero, including an empty one. The error
+        /// gives the index of the first entry that is not.
+        /// </summary>
+        internal static int[] RequireIds(string operation, string paramName, int[] ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    operation + " needs an array of ids; pass an empty array when there are none.");
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        ids[i],
+                        operation + " needs ids above zero, but the entry at index " + i + " of " + ids.Length + " is not.");
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Accepts any project member object. Its contents are left for the server to judge.
+        /// </summary>
+        internal static ProjectMember RequireMember(string operation, string paramName, ProjectMember member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    operation + " needs the project member to store, but got null.");
+            }
+
+            return member;
+        }
+    }
+
+    #endregion
+
     #region Messages
 
     #region Project Event
@@ -90,7 +166,8 @@
     /// <summary>
     /// Same single-int body as the GetProjectEventEntityFromProjectId request. Using one class in
     /// place of the other sends a different wrapper with identical contents, and nothing else in
-    /// the message would show the mix-up.
+    /// the message would show the mix-up. Because this one deletes, its three-argument constructor
+    /// refuses a project id that is not above zero.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "DeleteProjectEventEntityFromProjectId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
     public class DeleteProjectEventEntityFromProjectIdRequest : SoWcfAuthenticatedRequest
@@ -107,10 +184,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets ProjectId after the base constructor, once the id has passed the check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">projectId is 0 or negative.</exception>
         public DeleteProjectEventEntityFromProjectIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectId)
             : base(soCredentials, timeZone)
         {
-            this.ProjectId = projectId;
+            this.ProjectId = ChangeTargetCheck.RequireId("DeleteProjectEventEntityFromProjectId", "projectId", projectId);
         }
     }
 
@@ -474,12 +555,16 @@
         {
         }
 
+        /// <summary>
+        /// Stores the member to update after the base constructor. Only null is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">projectMember is null.</exception>
         public UpdateProjectMemberRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ProjectMember projectMember)
             : base(soCredentials, timeZone)
         {
             // Keeps the caller's object reference, so edits made to that object before the message
             // is written are sent too.
-            this.ProjectMember = projectMember;
+            this.ProjectMember = ChangeTargetCheck.RequireMember("UpdateProjectMember", "projectMember", projectMember);
         }
     }
     
@@ -544,12 +629,16 @@
 
         /// <summary>
         /// Fills all three fields after base setup. For example, ids {3, 5} with role 2 make one
-        /// message that holds both ids, one role and one comment.
-        /// </summary>
+        /// message that holds both ids, one role and one comment. Ids {3, 0, 5} are refused with an
+        /// error that points at index 1. An empty array is accepted, and the role and comment are
+        /// not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">projectMemberIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An id is 0 or negative.</exception>
         public SaveProjectMembersFunctionAndCommentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] projectMemberIds, int roleId, string comment)
             : base(soCredentials, timeZone)
         {
-            this.ProjectMemberIds = projectMemberIds;
+            this.ProjectMemberIds = ChangeTargetCheck.RequireIds("SaveProjectMembersFunctionAndComment", "projectMemberIds", projectMemberIds);
             this.RoleId = roleId;
             this.Comment = comment;
         }
